Checking or unchecking "my fluid is similar to" switches the flow-rate unit between the gas and liquid lists, but the typed flow values keep their numbers and nobody is told. Changing the fluid state combo already warns about this. The same notice should appear for these two checkbox toggles, so users don't size with a flow that now means something else.

When the state combo changes, cboFluidStateForOther_SelectionChanged records the flow-rate unit before refilling cboFlowRateUOM. Afterwards, if the unit differs and any of txtTotalFlowrate1 to 3 holds text, it shows a notice that the unit was changed but the value was not converted. chkMyFluidSimilarTo_Checked and chkMyFluidSimilarTo_Unchecked also refill the combo. Checked switches to "GasFlow" and Unchecked to "LiquidFlow", and each applies the preferred unit and copies it into arrFlowRate and G_sFlowrateUOM. Neither one compares against the previous unit, so the switch happens silently. For example, a user types 10 in txtTotalFlowrate1 with a liquid unit and then ticks the similar-fluid box. Today the combo jumps to a gas unit, the box still reads 10, and no message appears. With the change, that user gets the "Flow Rate" notice. If all three flow boxes are empty, nothing is shown, exactly as in the state handler.

I follow the existing pattern instead of converting the values. The state handler deliberately leaves the numbers alone, and converting between liquid and gas flow units would need density data that these handlers don't have. In each toggle handler I take the unit just before PopFlowrate and compare it with the selected value after the new unit is stored. The notice uses the same title, buttons, icon and DoEvents call. Its wording says "Fluid changed" because these toggles change the fluid, not only its state.

To read the earlier unit I use Convert.ToString rather than SelectedValue.ToString(). A combo with no selection then gives an empty string instead of throwing before the refill. The existing reads after the refill stay as they are.

In Unchecked, setting cboFluidStateForOther.SelectedIndex to 0 probably runs the state handler first, and that handler may already have switched units and shown its own notice. Because I take the unit right before the liquid refill, a second notice appears only if the unit changes again at that point. That is accurate, though it can mean two messages. A test should check three things: the notice appears on check and on uncheck when a flow box has text and the unit changes; no notice appears when the boxes are empty; no notice appears when the preferred unit leaves the unit unchanged.

@@ -282,10 +282,21 @@
                     // Similar-fluid mode always starts as gas, with gas flow units on all three
                     // cases.
                     SGlobal.clsGlobalVariables.Sizing.G_sInputFluidType = SGlobal.clsGlobalVariables.e_FluidType.Gas.ToString();
+                    string sFlowrateUnit = Convert.ToString(cboFlowRateUOM.SelectedValue);
                     clsObjectClass.objclquaroDorSelection.PopFlowrate(cboFlowRateUOM, "GasFlow");
                     cboFlowRateUOM.SelectedValue = SGlobal.clsGlobalVariables.UserPreferances.Instance().sGasFlowRateUOM == null ? cboFlowRateUOM.SelectedValue : SGlobal.clsGlobalVariables.UserPreferances.Instance().sGasFlowRateUOM;
                     arrFlowRate[0, 1] = arrFlowRate[1, 1] = arrFlowRate[2, 1] = cboFlowRateUOM.SelectedValue.ToString();
                     SGlobal.clsGlobalVariables.Sizing.G_sFlowrateUOM = cboFlowRateUOM.SelectedValue.ToString();
+                    // Only the unit changes, not the numbers. The user is told if at least one
+                    // total-flowrate box is non-empty.
+                    if (sFlowrateUnit != cboFlowRateUOM.SelectedValue.ToString())
+                    {
+                        if (txtTotalFlowrate1.Text != "" || txtTotalFlowrate2.Text != "" || txtTotalFlowrate3.Text != "")
+                        {
+                            System.Windows.Forms.Application.DoEvents();
+                            frmMessageBox.ShowMsg("Fluid changed and appropriate UOM has been set, flowrate value not converted.", "Flow Rate", frmMessageBox.MessageBoxButtons.OK, frmMessageBox.MessageBoxIcons.Info);
+                        }
+                    }
 
                     //Set All Temperatures as Custom Values
                     for (byte b = 1; b <= 3; b++)
@@ -355,10 +366,19 @@
                     // Leaving similar-fluid mode always sets the input type to liquid with liquid
                     // flow units, whatever the state combo now shows.
                     SGlobal.clsGlobalVariables.Sizing.G_sInputFluidType = SGlobal.clsGlobalVariables.e_FluidType.Liquid.ToString();
+                    string sFlowrateUnit = Convert.ToString(cboFlowRateUOM.SelectedValue);
                     clsObjectClass.objclquaroDorSelection.PopFlowrate(cboFlowRateUOM, "LiquidFlow");
                     cboFlowRateUOM.SelectedValue = SGlobal.clsGlobalVariables.UserPreferances.Instance().sLiquidFlowRateUOM == null ? cboFlowRateUOM.SelectedValue : SGlobal.clsGlobalVariables.UserPreferances.Instance().sLiquidFlowRateUOM ;
                     arrFlowRate[0, 1] = arrFlowRate[1, 1] = arrFlowRate[2, 1] = cboFlowRateUOM.SelectedValue.ToString();
                     SGlobal.clsGlobalVariables.Sizing.G_sFlowrateUOM = cboFlowRateUOM.SelectedValue.ToString();
+                    if (sFlowrateUnit != cboFlowRateUOM.SelectedValue.ToString())
+                    {
+                        if (txtTotalFlowrate1.Text != "" || txtTotalFlowrate2.Text != "" || txtTotalFlowrate3.Text != "")
+                        {
+                            System.Windows.Forms.Application.DoEvents();
+                            frmMessageBox.ShowMsg("Fluid changed and appropriate UOM has been set, flowrate value not converted.", "Flow Rate", frmMessageBox.MessageBoxButtons.OK, frmMessageBox.MessageBoxIcons.Info);
+                        }
+                    }
 
                     // Old property values are cleared before they are shown again, so no values
                     // from the similar fluid remain.
